The vanishing behaviour has a single interval, so a character always stays hidden for as long as it stays visible, and after the random start offset every cycle is identical. Designers need "VisibleIntervall" and "InvisibleIntervall" to set the two phases separately, and "IntervallVariance" to make each phase randomly longer or shorter, all in seconds and all optional. An invalid value should be logged and ignored. The start offset should follow the visible phase. An effect delay longer than a phase must no longer stretch that phase. Setups without the new parameters otherwise keep their timing.

The loop in Execute derives all of its timing from two fields, m_switchIntervall and m_vfxDelay. It waits for the interval minus the delay, plays the Start effect, waits for the delay and vanishes. It then does exactly the same with the Finish effect before it emerges. Because both halves read the same interval, there is no way to express a character that is visible for four seconds and hidden for one.

The second gap is the randomness. The class summary promises switching "on a random interval", but the only random element in Execute is the offset before the loop. Once that has passed, every cycle has the same length, so a player who watches one full cycle can predict all the later ones. For something that vanishes during combat, that predictability is the weakness most worth removing.

I want both of these as additions to the timing the behaviour already has. The shared interval stays the base value, and a phase uses its own length only if one is set. I treat zero or less as "not set", because a phase of zero seconds has no sensible use here and zero is what an existing serialized component gets for a field it has never stored. With everything left at zero, both phases resolve to m_switchIntervall, as they do now.

The obvious alternative is to replace m_switchIntervall with two separate fields. That would drop the value already serialized on existing components and would change what "Intervall" means for existing parameter sets. Keeping it as the fallback avoids both problems, and a setup that only wants a shorter hidden phase has to add just one key. The cost is that "Intervall" is still read as before, even when both phases have their own lengths.

For the variance I pick a new duration at the start of every phase, evenly spread around the phase's length. The deviation is limited to the length itself. With a length of 1 and a variance of 0.5, a phase lasts between 0.5 and 1.5 seconds. With a variance of 3 it lasts between 0 and 2. Clamping the finished result at zero would also prevent negative waits, but it would pile many picks up at exactly zero and pull the average away from the configured length.

When there is no variance, the duration is returned without asking Random for anything. That is deliberate: Execute currently draws only one random number, for the offset, and an extra draw per phase would shift the shared random sequence for anything else that uses it. Setups that do not ask for variance should not have that side effect.

Separate lengths make an existing flaw in the effect delay much easier to hit. Take an interval of 0.3 and a delay of 0.5. Today the first wait is given -0.2, which passes practically at once, the effect plays, and then the full 0.5 is waited. The phase therefore lasts about 0.5 seconds instead of 0.3. With a short hidden phase next to a long visible one, a single delay can easily fit one phase and overrun the other.

So the lead time is capped at the duration of the phase it belongs to. In the same example the lead becomes 0.3, the first wait is 0, the effect plays as the phase begins, and the switch follows 0.3 seconds later. The phase keeps its configured length and the effect gets as much lead as there is room for. This is the one place where an existing configuration behaves differently without any new parameter, and I think the documented meaning of the interval justifies it.

The ordinary case stays as it is. With interval 2 and delay 0.5, the present code waits 1.5, plays the effect, waits 0.5 and switches, and the new arithmetic gives the same 1.5 and 0.5. With a visible length of 4, a hidden length of 1 and the same delay, the visible phase becomes 3.5 plus 0.5 and the hidden one 0.5 plus 0.5, which today's fields cannot describe at all.

Both the duration and the lead are stored in locals before the first wait of a phase. The present loop reads m_vfxDelay again after the effect has played, so a value changed in between gives two waits that no longer add up to one phase. With random durations, a fixed pair is necessary anyway, since both waits have to refer to the same pick. A changed setting then takes effect at the next phase.

I keep the waits directly in Execute and do not move a whole phase into a nested coroutine, even though the two halves look alike. Execute overrides a method of the base class, which probably starts and stops it, and how it treats a nested enumerator would have to be checked first. Small helpers that only compute numbers remove most of the repetition without touching that question.

The start offset also needs a decision. It currently ranges up to m_switchIntervall, and its purpose is to spread out several instances. The loop begins with the visible phase, so I let the offset range up to the visible length, without variance. When no separate length is set, this is the same range as today. If the visible phase is set to 4 seconds, the instances spread over 4 seconds and no longer bunch up inside a much shorter shared interval.

On the parameter side, the three new keys are exact names whose values are read, so they are handled before the loop over the prefixed keys. The comment in that loop, which says "VFXDelay:" is the only prefix whose value is read, therefore stays correct. A missing key leaves the field alone, so a value set in the inspector survives. A key that is present but cannot be parsed is logged as an error and also leaves the field alone, because someone clearly meant to set it and silence would hide the typo.

A test should pin down the fallback first: with only a shared interval of 2 and a delay of 0.5, both phases must last 2 seconds with the effect 0.5 before the switch. After that come lengths of 4 and 1 checked against the matching phases, a delay of 0.5 on a 0.3 phase that must not stretch it, and a variance larger than the length that must never give a negative duration. An unparsable "InvisibleIntervall" should leave the earlier value in place. Timing checks need a tolerance of a frame or so, since these waits end on frame boundaries.

@@ -2,8 +2,10 @@
  * Periodically makes its character vanish and reappear. Vanishing moves the capsule collider's
  * object to the "Scenery" layer and applies the invisible material group. Emerging moves it back
  * to "Interactables" and applies the visible group. After a random start offset, Execute
- * alternates the two phases and plays a Start or Finish effect m_vfxDelay seconds before each
- * switch. CleanUp restores the visible state along with the Finish effect.
+ * alternates the two phases and plays a Start or Finish effect up to m_vfxDelay seconds before
+ * each switch. The visible and the hidden phase can each have their own length, and every phase
+ * can vary at random around it. A phase without its own length is based on m_switchIntervall.
+ * CleanUp restores the visible state along with the Finish effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,19 +14,50 @@
 namespace PELVAVIO.Combat.CharacterBehaviour
 {
     /// <summary>
-    /// Will switch colliders and materials back and forth on a random interval or the given vfx delay.
+    /// Will switch colliders and materials back and forth. The visible and the hidden phase share one
+    /// interval unless they are given their own, and each phase can be varied at random.
     /// </summary>
+    /// <remarks>
+    /// Timing parameters, all in seconds:
+    /// "Intervall" is the length of every phase that has no length of its own.
+    /// "VisibleIntervall" (optional) is the length of the visible phase.
+    /// "InvisibleIntervall" (optional) is the length of the hidden phase.
+    /// "IntervallVariance" (optional) is the largest random deviation of a phase from its length.
+    /// </remarks>
     public class VanishRealtimeBehaviour : BaseRealtimeBehaviour
     {
         [SerializeField]
         private float m_switchIntervall = 1.0f;
 
+        /// <summary>
+        /// Length of the visible phase in seconds. Zero or less means that the phase uses
+        /// m_switchIntervall.
+        /// </summary>
+        [SerializeField]
+        private float m_visibleIntervall = 0.0f;
+
+        /// <summary>
+        /// Length of the hidden phase in seconds. Zero or less means that the phase uses
+        /// m_switchIntervall.
+        /// </summary>
+        [SerializeField]
+        private float m_invisibleIntervall = 0.0f;
+
+        /// <summary>
+        /// Largest random deviation of a phase from its length, in seconds and in both directions.
+        /// Zero or less switches the variation off.
+        /// </summary>
+        [SerializeField]
+        private float m_intervallVariance = 0.0f;
+
         [SerializeField]
         private string m_vfxId = string.Empty;
 
         /// <summary>
         /// Lead time between an effect and its switch. For example, interval 2 and delay 0.5 give:
         /// wait 1.5, play the effect, wait 0.5, switch, so each phase lasts 2 seconds.
+        /// A delay longer than the phase is cut to the phase, so the effect then plays as the phase
+        /// begins and the phase keeps its length.
         /// </summary>
         [SerializeField]
         private float m_vfxDelay = 0.0f;
@@ -50,6 +83,12 @@
                 DIContainer.Logger.Error(GetType(), "Unable to get parameter 'Intervall', using default value 1.0");
                 m_switchIntervall = 1.0f;
             }
+
+            // The separate phase lengths and the variance are optional. Without them, both phases
+            // last exactly one "Intervall" unless the serialized fields say otherwise.
+            ReadOptionalSeconds(parameters, "VisibleIntervall", ref m_visibleIntervall);
+            ReadOptionalSeconds(parameters, "InvisibleIntervall", ref m_invisibleIntervall);
+            ReadOptionalSeconds(parameters, "IntervallVariance", ref m_intervallVariance);
 
             foreach (KeyValuePair<string, string> pair in parameters)
             {
@@ -80,6 +119,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional parameter given in seconds. A missing key keeps the current value. An
+        /// invalid value is logged and keeps the current value as well.
+        /// </summary>
+        private void ReadOptionalSeconds(Dictionary<string, string> parameters, string key, ref float seconds)
+        {
+            string value;
+            if (!parameters.TryGetValue(key, out value))
+            {
+                return;
+            }
+
+            float parsed;
+            if (!float.TryParse(value, out parsed))
+            {
+                DIContainer.Logger.Error(GetType(), "Unable to parse parameter '" + key + "', keeping the current value");
+                return;
+            }
+
+            seconds = parsed;
+        }
+
         private void Awake()
         {
             m_character = GetComponent<BaseCharacterController>();
@@ -103,31 +164,38 @@
         /// <inheritdoc />
         protected override IEnumerator Execute()
         {
-            // The random offset of up to one interval spreads out several instances.
-            yield return new WaitForSeconds(Random.Range(0.0f, m_switchIntervall));
+            // The random offset of up to one visible phase spreads out several instances.
+            yield return new WaitForSeconds(Random.Range(0.0f, GetPhaseLength(m_visibleIntervall)));
 
             while (m_collider != null)
             {
-                yield return new WaitForSeconds(m_switchIntervall - m_vfxDelay);
-
-                // The effect leads the vanish by m_vfxDelay seconds.
+                // Duration and lead are fixed per phase, so that both waits add up to the duration.
+                float duration = PickPhaseDuration(m_visibleIntervall);
+                float lead = GetEffectLead(duration);
+                yield return new WaitForSeconds(duration - lead);
+
+                // The effect leads the vanish by m_vfxDelay seconds, or by the whole phase if the
+                // phase is shorter than that.
                 TriggerVFX(VFXTrigger.Start);
 
-                if (m_vfxDelay > 0.0f)
-                {
-                    yield return new WaitForSeconds(m_vfxDelay);
+                if (lead > 0.0f)
+                {
+                    yield return new WaitForSeconds(lead);
                 }
                 
                 Vanish();
 
-                yield return new WaitForSeconds(m_switchIntervall - m_vfxDelay);
+                // The hidden phase has its own length and picks its own deviation.
+                duration = PickPhaseDuration(m_invisibleIntervall);
+                lead = GetEffectLead(duration);
+                yield return new WaitForSeconds(duration - lead);
 
                 // The Finish effect leads the emerge in the same way.
                 TriggerVFX(VFXTrigger.Finish);
 
-                if (m_vfxDelay > 0.0f)
-                {
-                    yield return new WaitForSeconds(m_vfxDelay);
+                if (lead > 0.0f)
+                {
+                    yield return new WaitForSeconds(lead);
                 }
 
                 Emerge();
@@ -143,6 +211,39 @@
             yield break;
         }
 
+        /// <summary>
+        /// Returns the given phase length, or m_switchIntervall if the phase has none of its own.
+        /// </summary>
+        private float GetPhaseLength(float phaseIntervall)
+        {
+            return phaseIntervall > 0.0f ? phaseIntervall : m_switchIntervall;
+        }
+
+        /// <summary>
+        /// Picks the duration of one phase: its length, varied by up to m_intervallVariance seconds.
+        /// </summary>
+        private float PickPhaseDuration(float phaseIntervall)
+        {
+            float length = GetPhaseLength(phaseIntervall);
+
+            // The deviation never exceeds the length, so it cannot make a duration negative.
+            float spread = Mathf.Min(m_intervallVariance, length);
+            if (spread <= 0.0f)
+            {
+                return length;
+            }
+
+            return length + Random.Range(-spread, spread);
+        }
+
+        /// <summary>
+        /// Returns how long before its switch the effect plays, which is at most the whole phase.
+        /// </summary>
+        private float GetEffectLead(float duration)
+        {
+            return Mathf.Min(m_vfxDelay, duration);
+        }
+
         private void Vanish(bool vfx = false)
         {
             if (m_collider != null)
